PRT_EventoDTO repeats itself. The same set of default values is written out in full in both plain constructors, and the constructor that takes a PRO_PassagemDTO writes most of them again. The display-only properties also each need a private member and a full accessor pair that do nothing but pass a value through. Changing a default, or introducing one, means finding every copy, and a missed copy leaves events that differ depending on how they were built. Each default and each display-only field should be stated once. Constructor signatures, property names, resulting values and serialised output must stay as they are.

The class has three constructors that each set up an event from nothing, and they overlap heavily. The comment at the top of the empty one already says that both plain constructors give the same defaults: zero codes, empty strings, every timestamp at UtilClasses.DataHoraMinima, StatusEvento "A" and StatusLigacao empty. The constructor that takes pCodigo then spells out that whole list again, although the only thing it does differently is assign the key.

The constructor that takes a PRO_PassagemDTO is a third partial copy. Among the values it really takes from passagem, it sets StatusEvento to "A", DataHoraAtendimento and DataHoraFechamento to UtilClasses.DataHoraMinima, Bloqueado and IA to false, and a run of strings to empty. One group even carries a comment saying that those fields are not used, only declared. A reader has to compare that list with the plain constructors to find out whether anything in it is special.

The cost shows up when a default changes. If a new persisted field needs a starting value, three places have to be remembered, and nothing fails to compile when one is forgotten. The result would be an event whose contents depend on which constructor built it, which is hard to notice because most callers overwrite many of the fields anyway.

The natural fix is constructor chaining, which the language provides for exactly this and which needs no helper method. I keep the body of the empty constructor as the single list, because the comments explaining the defaults already sit there. The constructor with pCodigo becomes a chained call to this() followed by Codigo = pCodigo, and the constructor with passagem chains to this() as well.

The opposite direction, with the empty constructor calling the other one with zero, would also work. It would mean moving the explanatory comments or rewriting them, for no gain beyond avoiding one redundant assignment of Codigo. A private initialisation method is another option, but it would add a name to the class and would still have to be called from every constructor, so forgetting it would remain possible.

For the key constructor, take new PRT_EventoDTO(42). Today Codigo is assigned 42 directly, CodigoCliente becomes 0, StatusEvento becomes "A" and DataHoraFechamento becomes UtilClasses.DataHoraMinima. With chaining, Codigo is first 0 and then 42, and the other three values come from the empty constructor. The finished object is the same.

For the passage constructor, take a passagem with CodigoCliente 7, a DataHora of 10:05, a DataHoraGerou of 10:04 and contactID "T1320". Today the event has DataHoraChegada 10:05, DataHoraGerouEvento 10:04, StatusEvento "A" and both DataHoraAtendimento and DataHoraFechamento at the minimum value. After the change the two passage times overwrite the defaults, while the status and the other two timestamps are simply left at what this() gave them. All of these values match the current ones.

One assignment in that constructor must not disappear with the rest. Observacao, in the singular, is set to an empty string there, but it is not in the list the plain constructors share, which only has Observacoes. An event from a plain constructor therefore has Observacao null, whereas one built from a passagem has it empty. I keep that line with a short comment, since dropping it would quietly turn an empty string into null, and adding it to the shared defaults would change the plain constructors instead.

The second kind of repetition is in the display-only group: CodigoPessoa, NomePessoa, CodigoImagem, TipoEquipamento, TipoResponsavel, DescricaoEquipamento, Leitora and Observacao. Each has a private auto-property in its own region and a public virtual property whose getter and setter only forward to it. The public property can be auto-implemented itself, which makes the private one unnecessary. The names, types, virtual modifiers and MaxLength attributes stay on the public members.

I limit that step to this group on purpose. It is self-contained, has a separate region for its private members, and none of its accessors converts anything or carries a note about allowed values. The properties in the Campos region are the ones that the backing members under Propriedades serve, and one of them, Bloqueado, goes through a string conversion. Rewriting that whole region would make a much larger change to review. The summary comment over the backing members does have to be reworded, because it claims that every property below uses one of them.

Callers should notice nothing. Code elsewhere builds an event with new PRT_EventoDTO() and then sets members such as DescricaoEquipamento, CodigoImagem, NomePessoa and Leitora, and all of those remain public and settable with the same types. The removed members are private, so no other class can refer to them in ordinary code. Json.NET serialises public properties by default, so the private members were not part of the output, and the public names and their declaration order do not move. Any mapping attributes on this group also stay where they are.

There is one subtle difference. The properties are virtual, so a derived class that overrides a setter would now see it called twice for some members when the event is built from a passagem: first with the default and then with the passage value. The same applies to Codigo in the key constructor. The setters shown here in the display-only group only store the value, so in this class the last assignment wins. An override with side effects is probably absent, but it is worth a quick search for subclasses.

A null passagem still fails. The chained constructor now runs first and fills in the defaults, and then reading passagem.CodigoCliente throws NullReferenceException as it does today. The caller never receives the half-built object, so the extra assignments have no visible effect. The existing comment that passagem must not be null stays true, and I extend it to say where the unassigned members get their values.

Tests should pin down the equivalence rather than the structure. I would check that new PRT_EventoDTO() and new PRT_EventoDTO(42) agree on every public property except Codigo, and that their display-only strings are still null. For the passage constructor I would check StatusEvento "A", the two minimum timestamps, Bloqueado and IA false, the four Temp strings empty, and Observacao empty rather than null. Setting and reading back each display-only property covers the rest, along with a comparison of the JSON property names.

@@ -43,8 +43,9 @@
         #region Propriedades
 
         /// <summary>
-        /// Each property below reads and writes one of these private backing members, so the
-        /// default values are applied through the public setters in the constructors.
+        /// Each property in the Campos region reads and writes one of these private backing
+        /// members. The default values are applied through the public setters in the empty
+        /// constructor, and the other constructors chain to it.
         /// </summary>
         private int _codigo { get; set; }
         private int _codigoCliente { get; set; }
@@ -84,25 +85,6 @@
         #endregion
 
 
-        // Campos somente TMP
-        #region Campos Somente TMP
-
-        private int _codigoPessoa { get; set; }
-        private int _codigoImagem { get; set; }
-
-        private string _nomePessoa { get; set; }
-        private string _tipoEquipamento { get; set; }
-        private string _tipoResponsavel { get; set; }
-        private string _descricaoEquipamento { get; set; }
-
-        private string _leitora { get; set; }
-
-        private string _observacao { get; set; }
-
-        #endregion
-
-
-
         #region Construtores
 
         /// <summary>
@@ -110,8 +92,9 @@
         /// </summary>
         public PRT_EventoDTO()
         {
-            // Both plain constructors give the same defaults: zero codes, empty strings, every
+            // Only list of defaults, shared by every constructor: zero codes, empty strings, every
             // timestamp at UtilClasses.DataHoraMinima, StatusEvento "A" and StatusLigacao empty.
+            // The display-only strings (Campos Somente TMP) are not set here and stay null.
             Codigo = 0;
             CodigoCliente = 0;
             ContactID = string.Empty;
@@ -154,43 +137,11 @@
         /// <summary>
         /// Construtor para ser utilizado em carregar os dados do Banco de Dados, somente Codigo é carregado no construtor, os outros items precisam carregar do banco depois.
         /// </summary>
-        public PRT_EventoDTO(int pCodigo)
+        public PRT_EventoDTO(int pCodigo) : this()
         {
             // Same defaults as the empty constructor; only the key is taken, and the other fields
             // are meant to be loaded from the database afterwards.
             Codigo = pCodigo;
-            CodigoCliente = 0;
-            ContactID = string.Empty;
-            NomeUsuario = string.Empty;
-            InfoLOG = string.Empty;
-
-            DataHoraGerouEvento = UtilClasses.DataHoraMinima;
-            DataHoraChegada = UtilClasses.DataHoraMinima;
-            DataHoraAtendimento = UtilClasses.DataHoraMinima;
-            DataHoraFechamento = UtilClasses.DataHoraMinima;
-            CodigoPlaca = 0;
-            NumeroLeitora = 0;
-            CodigoSetor = 0;
-            NumeroTelefone = string.Empty;
-            StatusLigacao = string.Empty;
-            StatusEvento = "A";
-            Bloqueado = false;
-            Observacoes = string.Empty;
-
-            NumeroApartamento = string.Empty;
-
-
-            SerialDispositivo = string.Empty;
-            BateriaDispositivo = string.Empty;
-            ResponsavelDispositivo = string.Empty;
-            TipoDispositivo = string.Empty;
-
-            TempVisitante = "";
-            TempPrestador = "";
-            TempEntregador = "";
-            TempOutro = "";
-
-            IA = false;
         }
 
         /// <summary>
@@ -198,10 +149,12 @@
         /// </summary>
         /// <param name="passagem"></param>
         /// <param name="contactID"></param>
-        public PRT_EventoDTO(PRO_PassagemDTO passagem, string contactID)
+        public PRT_EventoDTO(PRO_PassagemDTO passagem, string contactID) : this()
         {
             // Builds an open event from a PRO_PassagemDTO; passagem must not be null, because its
-            // members are read directly.
+            // members are read directly. Members not assigned here keep the defaults of the empty
+            // constructor, so the event enters the queue as "A" (open) and the attendance and
+            // closing times stay at UtilClasses.DataHoraMinima.
             this.CodigoCliente              = passagem.CodigoCliente;
 
             this.TipoEquipamento            = passagem.TipoEquipamento;
@@ -211,16 +164,11 @@
             this.DescricaoEquipamento       = passagem.DescricaoEquipamento;
 
             this.ContactID                  = contactID;
-            // The event enters the queue as "A" (open) and the attendance and closing times are
-            // reset to UtilClasses.DataHoraMinima.
-            this.StatusEvento               = "A";
 
             // DataHoraChegada takes the passage DataHora and DataHoraGerouEvento takes
             // DataHoraGerou; the two are separate values and are not swapped.
             this.DataHoraChegada            = passagem.DataHora;
             this.DataHoraGerouEvento        = passagem.DataHoraGerou;
-            this.DataHoraAtendimento        = UtilClasses.DataHoraMinima;
-            this.DataHoraFechamento         = UtilClasses.DataHoraMinima;
 
             this.NumeroApartamento          = passagem.NumeroApartamento;
 
@@ -235,24 +183,9 @@
             this.TipoDispositivo            = passagem.Tipo;
             this.SerialDispositivo          = passagem.Serial;
             this.ResponsavelDispositivo     = passagem.NomePessoa;
-            this.BateriaDispositivo         = "";
-
-
-            this.InfoLOG                    = "";
-            this.NomeUsuario                = "";
-            this.NumeroTelefone             = "";
+
+            // Observacao is not one of the shared defaults, so it is set to empty here.
             this.Observacao                 = "";
-            this.Observacoes                = "";
-            this.Bloqueado                  = false;
-
-            this.StatusLigacao              = "";
-            this.IA                         = false;
-
-            //campos não usados, somente declarados
-            this.TempEntregador            = "";
-            this.TempOutro                 = "";
-            this.TempPrestador              = "";
-            this.TempVisitante              = "";
 
         }
 
@@ -531,59 +464,27 @@
         #region Campos Somente TMP
 
         //Campos somente para exibir informações
-        public virtual int CodigoPessoa
-        {
-            get { return _codigoPessoa; }
-            set { _codigoPessoa = value; }
-        }
+        public virtual int CodigoPessoa { get; set; }
 
         [MaxLength(250)]
-        public virtual string NomePessoa
-        {
-            get { return _nomePessoa; }
-            set { _nomePessoa = value; }
-        }
-
-        public virtual int CodigoImagem
-        {
-            get { return _codigoImagem; }
-            set { _codigoImagem = value; }
-        }
+        public virtual string NomePessoa { get; set; }
+
+        public virtual int CodigoImagem { get; set; }
 
         [MaxLength(250)]
-        public virtual string TipoEquipamento
-        {
-            get { return _tipoEquipamento; }
-            set { _tipoEquipamento = value; }
-        }
+        public virtual string TipoEquipamento { get; set; }
 
         [MaxLength(250)]
-        public virtual string TipoResponsavel
-        {
-            get { return _tipoResponsavel; }
-            set { _tipoResponsavel = value; }
-        }
+        public virtual string TipoResponsavel { get; set; }
 
         [MaxLength(250)]
-        public virtual string DescricaoEquipamento
-        {
-            get { return _descricaoEquipamento; }
-            set { _descricaoEquipamento = value; }
-        }
+        public virtual string DescricaoEquipamento { get; set; }
 
         [MaxLength(250)]
-        public virtual string Leitora
-        {
-            get { return _leitora; }
-            set { _leitora = value; }
-        }
+        public virtual string Leitora { get; set; }
 
         [MaxLength(5000)]
-        public virtual string Observacao
-        {
-            get { return _observacao; }
-            set { _observacao = value; }
-        }
+        public virtual string Observacao { get; set; }
 
         #endregion
 
